The wrapper classes here each accept a different index range. Most start at 1, one starts at 0, and the two 106-slot arrays run from -2 to 103. Nothing in the types says which is which. A caller who guesses wrong gets the runtime's generic "outside the bounds of the array" error, with no hint of the index passed or the range expected. Each wrapper should publish its lowest and highest accepted index as public constants, so loops can be written without hard-coded offsets. A bad index should still raise IndexOutOfRangeException, but its message should state the index and the valid range.

Every wrapper in this file follows the same pattern. It has a public zero-based array, and an internal indexer converts the caller's index into a slot by applying a fixed offset. Counters9, Flags9, Counters17, Flags17, sensor, Levels7, Weights7, Codes5, Buffer61, Buffer100, Values100 and RectangleArray100 subtract one. Indices10 applies no offset. Buffer106 and BacteryArray106 add two. The only place the offset appears is inside each getter and setter expression, so a caller has to read the body to learn the range.

When an index is wrong, nothing catches it before the array access. The array throws IndexOutOfRangeException with its standard message, which gives neither the index nor the class's valid range. Confusing Buffer106 with Buffer100 is easy, because one starts at -2 and the other at 1. The resulting error gives no clue which convention was expected.

The program already depends on these ranges. It writes `bacteria[index] = new bactery()` into a BacteryArray106, and the tests write `a[-2]` and `a[103]` on that type. Both of those sites need to know the -2 to 103 span from outside the class.

I want each class to publish its bounds as two public constants, Low and High. Public const fits best: the values are compile-time facts about the type, a caller can write `for (int i = Counters9.Low; i <= Counters9.High; ++i)`, and they cost nothing at runtime. The indexer stays internal, but making the constants public matches the field, which is already public.

With the bounds in hand, the indexer can check the index before touching the array. I considered writing the comparison inline in each of the fifteen indexers. That would repeat the same two comparisons and the same message text thirty times, once per accessor. Instead I am adding one small internal static helper in the namespace, next to MarkerAttribute. It takes the index, the low bound and the high bound. It throws if the index falls outside them, and otherwise returns the zero-based slot, computed as `param - low`.

Each getter and setter then becomes `this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)]`. The slot computation uses Low directly, so the offset and the published bound cannot drift apart. For the 1-based classes, `param - 1` is exactly what they compute today. For Indices10, `param - 0` is the identity. For the two 106-slot classes, `param - (-2)` is `param + 2`.

The exception type matters for compatibility. Today every out-of-range access surfaces as IndexOutOfRangeException from the array. A caller or test that catches that type must keep working, so the helper throws the same type, built with a message. I am deliberately not switching to ArgumentOutOfRangeException, even though it is more conventional for user code, because that would change the exception callers see.

The accepted ranges do not change anywhere. For Counters9, the array has nine slots and `param - 1` is valid only for 1 through 9, which is exactly Low 1 and High 9. For Buffer106, the 106 slots with `param + 2` accept -2 through 103, matching Low -2 and High 103. In every class, High - Low + 1 equals the length the constructor allocates, so any index that worked before still works and any that threw still throws. Only the message is new.

Here are two concrete cases. Reading `this[10]` on a Counters9 today throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws IndexOutOfRangeException with "Index 10 is outside the range 1 to 9." Writing `a[104]` on a BacteryArray106 today targets slot 106 and fails inside the array. Afterwards it fails in the range check with "Index 104 is outside the range -2 to 103.", before the array is touched. In the good case, `a[-2]` still lands in slot 0 and `a[103]` in slot 105, exactly as now.

Overflow is not a concern. For the 1-based classes, `param - 1` is only evaluated once param is at least 1, so it cannot wrap. For the -2 classes, param is at most 103 before the subtraction. The old code could wrap for int.MinValue in the 1-based case, but it threw regardless. The new code rejects that value by comparison, with a clear message.

Several comments describe the failure behaviour and need adjusting. The Counters9 comment says an index of 0 or 10 falls outside the array. That is still the type thrown, but the rejection now comes from the range check, and the message names the index and range. The Indices10 and Buffer106 comments keep their examples, which stay correct, but should refer to the check and to Low. The BacteryArray106 comment says this[104] "would be slot 106, past the end". Now it never reaches a slot, so I am rewording that line. The Weights7 summary, which says this[8] throws, remains true as written.

I am leaving Clone and the equality operators alone, even though their literal lengths could be written as High - Low + 1. They operate on the array directly, not through the indexer, and rewriting them would widen this change without serving its purpose. The public field also stays zero-based and unchecked, as its documentation already warns.

A test should pin down several things. For every class, High - Low + 1 must equal NullBasedArray.Length. Each class's Low and High must round-trip to slots 0 and Length - 1. Low - 1 and High + 1 must both throw IndexOutOfRangeException, with a message containing the offending index and both bounds. For BacteryArray106, the existing writes at -2 and 103 must still land in the first and last slots. That last check is also what the program's own `bacteria[index]` loop relies on.

@@ -30,6 +30,22 @@
     {
     }
   }
+
+  /// <summary>
+  /// Range check shared by the fixed-size wrappers: turns a caller's index into a zero-based slot,
+  /// or throws IndexOutOfRangeException naming the index and the accepted range.
+  /// </summary>
+  internal static class ArrayBounds
+  {
+    internal static int ToSlot(int param, int low, int high)
+    {
+      // Compares before subtracting, so an extreme index is rejected instead of wrapping around.
+      if (param < low || param > high)
+        throw new System.IndexOutOfRangeException(
+          "Index " + param + " is outside the range " + low + " to " + high + ".");
+      return param - low;
+    }
+  }
 }
 
 namespace lifeisfree
@@ -50,10 +66,19 @@
     internal int this[int param]
     {
       // Shifts a 1-based index down by one: this[1] reads slot 0 and this[9] reads slot 8, while
-      // this[0] or this[10] fall outside the array and throw IndexOutOfRangeException.
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      // this[0] or this[10] fail the range check and throw IndexOutOfRangeException whose message
+      // names the index and the accepted range.
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 9;
 
     public Counters9()
     {
@@ -120,9 +145,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 9;
 
     public Flags9()
     {
@@ -166,9 +199,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 17;
 
     public Counters17()
     {
@@ -213,9 +254,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 17;
 
     public Flags17()
     {
@@ -259,9 +308,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 7;
 
     public sensor()
     {
@@ -304,9 +361,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 7;
 
     public Levels7()
     {
@@ -349,9 +414,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 7;
 
     public Weights7()
     {
@@ -394,9 +467,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 5;
 
     public Codes5()
     {
@@ -439,11 +520,19 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      // Applies no offset: this[0] reads slot 0 and this[9] reads slot 9, while this[10] throws
-      // IndexOutOfRangeException.
-      get => this.NullBasedArray[param];
-      set => this.NullBasedArray[param] = value;
-    }
+      // Low is 0, so no offset applies: this[0] reads slot 0 and this[9] reads slot 9, while
+      // this[10] fails the range check and throws IndexOutOfRangeException.
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 0;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 9;
 
     public Indices10()
     {
@@ -486,9 +575,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 61;
 
     public Buffer61()
     {
@@ -531,9 +628,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 100;
 
     public Buffer100()
     {
@@ -577,9 +682,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 100;
 
     public Values100()
     {
@@ -622,11 +735,19 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal int this[int param]
     {
-      // Adds two instead of subtracting one, so valid indices run from -2 to 103: this[-2] reads
+      // Low is -2, so subtracting it adds two: valid indices run from -2 to 103, this[-2] reads
       // slot 0, this[0] reads slot 2 and this[103] reads slot 105.
-      get => this.NullBasedArray[param + 2];
-      set => this.NullBasedArray[param + 2] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = -2;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 103;
 
     public Buffer106()
     {
@@ -674,11 +795,19 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal bactery this[int param]
     {
-      // Example: this[-1] reads slot 1 and this[104] would be slot 106, past the end, so it
-      // throws.
-      get => this.NullBasedArray[param + 2];
-      set => this.NullBasedArray[param + 2] = value;
-    }
+      // Example: this[-1] reads slot 1, while this[104] lies above High and throws
+      // IndexOutOfRangeException before the array is touched.
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = -2;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 103;
 
     public BacteryArray106()
     {
@@ -726,9 +855,17 @@
     [System.Runtime.CompilerServices.IndexerName("index")]
     internal RectangleABC this[int param]
     {
-      get => this.NullBasedArray[param - 1];
-      set => this.NullBasedArray[param - 1] = value;
-    }
+      get => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)];
+      set => this.NullBasedArray[ArrayBounds.ToSlot(param, Low, High)] = value;
+    }
+    /// <summary>
+    /// Lowest index the indexer accepts; this[Low] reads slot 0.
+    /// </summary>
+    public const int Low = 1;
+    /// <summary>
+    /// Highest index the indexer accepts; this[High] reads the last slot.
+    /// </summary>
+    public const int High = 100;
 
     public RectangleArray100()
     {
